When a weight tolerance check in these tests fails, the result says little more than True or False. In the test that checks several weights in one go, you can't tell the method, age, sex, weight or expected band without opening the source. The age entry test has a similar gap: the date of birth is relative to today, so a failure never shows the actual date used. Failures in both should explain themselves in one readable sentence, because these checks guard the weights that dosing starts from. What is checked must stay exactly as strict.

The tolerance checks all come down to a boolean from WeightManager.isOutsideTolerance. In the child test it goes straight into Assert.False or Assert.True, and in the theory it is compared with the expected flag through Assert.Equal. Either way, a failure can report only that one boolean was wanted and the other arrived. That is the least useful thing to know about a check whose whole meaning is a weight measured against a band.

The child test suffers most. It holds an APLS pair at 21 and 21.5 kg and a WHO pair at 4.9 and 5 kg, and a plain fact has no arguments in its display name. Someone reading a build log has to follow the line number to learn which boundary moved. The theory at least shows its inputs in the name, but it still doesn't say what the band was, so the reader has to work out the estimate by hand.

I want one assertion helper, AssertTolerance, that takes the expected side and the inputs, makes the same call with the same 50 percent, and passes a full message to Assert.True. The alternative is a message string at each of the five call sites, but those would repeat the same wording and drift apart. Moving the fact's cases into the theory would put their inputs in the test name, but it would break up the child scenario, where the comments tie the estimate and its tolerance together, and it still wouldn't show the band.

The message should show the estimate and the limits that follow from it, since that separates a wrong estimate from a wrong comparison. I take the estimate from WeightManager.CalculateWeight. There is one trap: the tolerance check uses the APLS band for any code other than WHO, so asking for the estimate under the original code could print a figure that has nothing to do with the band. The helper therefore picks WHO or APLS for the displayed estimate and names that choice in the text. When the estimate is zero, as the theory's 17-year APLS case implies, it says "no estimate" instead of printing a meaningless band from 0 to 0.

Take the child case at 3 * 365.5 days, which is 1096.5, with 21.5 kg. If the upper limit were too loose, the present line would say only that True was expected and False came back. With the helper, and an estimate of 14, it reads: "APLS at 1096.5 days, Male: 21.5 kg should be outside the band (APLS: 14 kg +-50%, 7 to 21 kg), but was reported inside." When the result is correct, both forms pass.

The age entry theory has a related gap. Its argument is an offset from today, so a failure on another day can't be tied to a calendar date, and a result such as -99 carries no explanation. I keep the date of birth in a local, pass it to CalcAgeInDays as before, and word the message by entry mode. For an offset of 1 on 1 March 2024 that returned -1, the message would be "Date of birth 2024-03-02 with today 2024-03-01: expected -99, got -1." The case with all fields left empty says so instead, since the date has no bearing on what that row describes.

Strictness has to hold. The tolerance comparison is still boolean equality, and the age comparison is still exact equality between doubles, with no rounding. Only the estimate and the band limits in the text are formatted to three decimals, which keeps floating point noise out of a figure like 4.95 without touching the verdict. The string estimates in the child test can stay on Assert.Equal, because that already prints both texts.

One cost is that the helper works out the estimate on passing runs too. That is probably just a small calculation or table lookup, and if it ever threw for these inputs, that would be worth knowing. The expected outcomes don't change, so the existing cases remain the proof. To check the wording, I would temporarily flip an expected flag and read the failure.

@@ -12,13 +12,13 @@
         {
             // APLS, boy of 3 years: 3*2+8 = 14 kg; the input page warns outside 50%, i.e. 7 to 21 kg.
             Assert.Equal("14", HelperDrugsFormulaCalculator.GetEstimatedWeightText("APLS", true, false, "3", "", "", DateTime.Today));
-            Assert.False(WeightManager.isOutsideTolerance("APLS", 3 * 365.5, "Male", 21, 50));
-            Assert.True(WeightManager.isOutsideTolerance("APLS", 3 * 365.5, "Male", 21.5, 50));
+            AssertTolerance(false, "APLS", 3 * 365.5, "Male", 21);
+            AssertTolerance(true, "APLS", 3 * 365.5, "Male", 21.5);
 
             // WHO, girl of 10 days: row 7 to 13.999 days, female 3.3 kg (male 3.5 kg).
             Assert.Equal("3.3", HelperDrugsFormulaCalculator.GetEstimatedWeightText("WHO", true, true, "", "", "10", DateTime.Today));
-            Assert.False(WeightManager.isOutsideTolerance("WHO", 10, "Female", 4.9, 50));
-            Assert.True(WeightManager.isOutsideTolerance("WHO", 10, "Female", 5, 50));
+            AssertTolerance(false, "WHO", 10, "Female", 4.9);
+            AssertTolerance(true, "WHO", 10, "Female", 5);
         }
 
         [Theory]
@@ -47,7 +47,31 @@
         [InlineData("APLS", 6213.5, 60, true)]       // no estimate: every weight is outside
         public void WeightToleranceBand(string code, double ageInDays, double weight, bool outside)
         {
-            Assert.Equal(outside, WeightManager.isOutsideTolerance(code, ageInDays, "Male", weight, 50));
+            AssertTolerance(outside, code, ageInDays, "Male", weight);
+        }
+
+        // A bare True/False says nothing of the case that failed, so the inputs and the band go into the message.
+        private static void AssertTolerance(bool outside, string code, double ageInDays, string sex, double weight)
+        {
+            const int percent = 50;
+            bool actual = WeightManager.isOutsideTolerance(code, ageInDays, sex, weight, percent);
+
+            // Codes other than WHO use the APLS band, so the estimate shown has to come from there too.
+            string bandCode = code == "WHO" ? "WHO" : "APLS";
+            double estimate = WeightManager.CalculateWeight(bandCode, ageInDays, sex);
+            double margin = estimate * percent / 100;
+            string band = estimate == 0
+                ? "no estimate"
+                : $"{estimate:0.###} kg +-{percent}%, {estimate - margin:0.###} to {estimate + margin:0.###} kg";
+
+            Assert.True(
+                outside == actual,
+                $"{code} at {ageInDays} days, {sex}: {weight} kg should be {Side(outside)} the band ({bandCode}: {band}), but was reported {Side(actual)}.");
+        }
+
+        private static string Side(bool outside)
+        {
+            return outside ? "outside" : "inside";
         }
 
         [Theory]
@@ -56,7 +80,12 @@
         [InlineData(false, 1, -99)]      // date of birth in the future
         public void AgeEntryEdges(bool yearsMonthsDays, int dobFromToday, double expected)
         {
-            Assert.Equal(expected, HelperDrugsFormulaCalculator.CalcAgeInDays(yearsMonthsDays, "", "", "", DateTime.Today.AddDays(dobFromToday)));
+            DateTime dob = DateTime.Today.AddDays(dobFromToday);
+            double actual = HelperDrugsFormulaCalculator.CalcAgeInDays(yearsMonthsDays, "", "", "", dob);
+            string entry = yearsMonthsDays
+                ? "Years, months and days left empty"
+                : $"Date of birth {dob:yyyy-MM-dd} with today {DateTime.Today:yyyy-MM-dd}";
+            Assert.True(expected == actual, $"{entry}: expected {expected}, got {actual}.");
         }
 
         [Theory]
